The job tests only walk the happy path of each job. Nothing checks what happens when a source or a new-set transformer is closed as failed, or that a transformer without the new-set option keeps working on the set it was given. The file-system source, the add-docs call and the remove-docs call are each tested with one path or one doc only. Sets are never shown to keep their docs apart. The tests should cover these other branches too, so that a regression in any of them shows up here and not in a host.

Each test in this class follows one job the way a host runs it. It opens an instance through Host.Open, sometimes with an options dictionary. It then calls a provider entry point through Host.Call, or closes the instance, and checks the resulting set, its docs, ResultData or the collected events. The coverage is narrow, though. Almost every job is exercised with exactly one input shape, and that shape is usually the successful one.

Take the doc source. DocSourceCreatesASetAndHandsItsIdBackOnSuccess closes with ServiceClosedReason.Success and checks that the id lands in ResultData and that the manager still hands back the set. The failure branch shows up only indirectly. ChangesPublishEvents closes a source with ServiceClosedReason.Failed and expects a jarvisEventDocSetRemoved event carrying the set id. No test checks that the set is actually gone from DocSetManagerActive afterwards. The event could keep firing while the manager quietly kept the set. I want a test that closes a source as failed and then asserts that DocSets no longer contains the set and that GetDocSet on its id throws DocSetNotFoundException. The second exception already has a test in DocSetManagerListsAndFindsSetsAndSetsFindDocs, so I know it is the type the manager throws for unknown ids.

The transformer has the same gap, and a second one. DocTransformerWorksOnANewEmptySet always passes createNewDocSet as true. Its name implies that the default behaviour is to work on the given set, but nothing pins that down. I add a test that passes only jarvisDocSetId. It asserts that transformer.ResultDocSet is the very same object as the source's set, that the source's doc is still found in it, and that ResultData under Constants.DocSetIdKey holds the source set's id. I deliberately do not assert anything about Constants.SourceDocSetIdKey in that case. Whether the transformer writes it when no new set exists is a choice the provider makes, and I have no basis in these lines to claim either way.

The failure branch of the new-set transformer deserves its own test. It is the interesting case: two sets are in play, and only the one the transformer created should disappear. After closing with ServiceClosedReason.Failed, GetDocSet on the new set's id must throw DocSetNotFoundException. GetDocSet on the source's id must still return the source's set, and the source's doc must still be in it. If the removal ever picked up the wrong id, for example the one from the jarvisDocSetId option, this test fails loudly. The existing tests would stay green.

The events around that same scenario are worth collecting too. ChangesPublishEvents shows the exact sequence for a source: created, added, removed, set removed, in that order. For a transformer that makes a new set and then fails, I expect exactly two events, jarvisEventDocSetCreated and then jarvisEventDocSetRemoved. The extraData of the second should hold the new set's id under "id", the same key the source test reads. I open the source outside Host.CollectEvents so that its own creation event does not show up in the list. I capture the new set's id inside the lambda, the way the existing test captures docSetId.

For the file-system source, the existing test passes path + ".missing" and path, and expects exactly one doc. That shows missing paths are skipped when a real file sits next to them. It does not show what happens when every path is missing. I add a test where neither path exists. It builds the path from GetTempPath and GetRandomFileName without writing the file, and lists it together with a ".missing" sibling. ResultDocSet.Docs must then be empty. Concretely, with a random name such as x.txt under the temp folder, the list holds x.txt and x.txt.missing. Neither exists, so the set stays empty instead of throwing or holding placeholder docs.

AddDocsToResultDocSet is tested with a single temp file. The request body carries newDocsPaths as a JSON array, so a second path is the natural next case. I create two files with Path.GetTempFileName and quote each with Newtonsoft.Json.JsonConvert.ToString, exactly as the existing test does. Then I check three things: the set holds two docs, their file names are the two temp file names, and the ids listed in result["docs"] match the ids in the set. I compare both name lists and id lists after OrderBy, because these lines do not fix the order in which the provider adds or reports docs, and I do not want the test to rest on that. System.Linq is already imported, and result["docs"] is already enumerated by Assert.Single in another test, so Select over it is safe.

RemoveDocsFromResultDocSet is tested only on a set with one doc. Removing everything and removing the right thing look the same there. I add a second InMemoryDoc, b.txt with the bytes of "world", and then remove only the first doc's id. The remaining single doc must be the very same object as the second doc, and GetDoc on the removed id must throw DocNotFoundException. Today an implementation that clears the whole set would pass the existing test. It fails the new one.

Finally, DocSetManagerListsAndFindsSetsAndSetsFindDocs uses one source only. Two sets open at once is the realistic situation for a host, and RuleTests build on the same SourceWithDoc helper. So I add a test that opens two sources through it. The two ids must differ, the manager must return the second set by its id, the first set must find its own doc, and it must throw DocNotFoundException for the second set's doc. That pins down that GetDoc looks only inside its own set and not across the manager.

I leave SourceWithDoc itself unchanged. It is internal static and used by RuleTests with both the named out variable and the discard, so its signature and behaviour must stay as they are. Every new test that needs a source with a doc goes through it, and the one that needs a second doc builds it locally with the InMemoryDoc constructor already used in this class.

The manager is a singleton shared by all tests, so I avoid any assertion about its total content. Each new test only asks about ids it created itself, using GetDocSet, Contains or DoesNotContain. Tests running in any order therefore cannot disturb each other. Parallel test classes adding their own sets cannot either.

I considered putting the failure cases into one Theory over ServiceClosedReason. The assertions differ too much between Success and Failed for that to read well. The source and transformer also differ in which set should survive. Separate Fact methods next to the test they complement keep the class in its one-test-per-behaviour shape and keep the names readable as a list of jobs.

Nothing outside this class changes. The new tests use only Host.Open, Host.Call, Host.CollectEvents, the instance properties and the manager calls that the existing tests already use the same way. No option names or event names are introduced beyond those already present in the file.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void DocSourceDropsItsSetOnFailure()
+        {
+            var source = SourceWithDoc(out _);
+            var id = source.ResultDocSet.Id;
+
+            source.Close(ServiceClosedReason.Failed);
+
+            Assert.DoesNotContain(source.ResultDocSet, DocSetManagerActive.Instance.DocSets);
+            Assert.Throws<DocSetNotFoundException>(() => DocSetManagerActive.Instance.GetDocSet(id));
+        }
+
+        [Fact]
         public void DocTransformerWorksOnANewEmptySet()
         {
             var source = SourceWithDoc(out _);
@@ -49,6 +61,35 @@
             Assert.Empty(result.Docs);
             Assert.Equal(source.ResultDocSet.Id, transformer.ResultData[Constants.SourceDocSetIdKey]);
             Assert.Equal(result.Id, transformer.ResultData[Constants.DocSetIdKey]);
+        }
+
+        [Fact]
+        public void DocTransformerWorksOnTheGivenSetByDefault()
+        {
+            var source = SourceWithDoc(out var doc);
+            var options = new Dictionary<string, object> { ["jarvisDocSetId"] = source.ResultDocSet.Id };
+
+            var transformer = Host.Open<DocTransformerServiceInstance>(new DocTransformerService(), options);
+            transformer.Close(ServiceClosedReason.Success);
+
+            Assert.Same(source.ResultDocSet, transformer.ResultDocSet);
+            Assert.Same(doc, transformer.ResultDocSet.GetDoc(doc.Id));
+            Assert.Equal(source.ResultDocSet.Id, transformer.ResultData[Constants.DocSetIdKey]);
+        }
+
+        [Fact]
+        public void DocTransformerDropsOnlyItsNewSetOnFailure()
+        {
+            var source = SourceWithDoc(out var doc);
+            var options = new Dictionary<string, object> { ["jarvisDocSetId"] = source.ResultDocSet.Id, ["createNewDocSet"] = true };
+
+            var transformer = Host.Open<DocTransformerServiceInstance>(new DocTransformerService(), options);
+            var result = transformer.ResultDocSet;
+            transformer.Close(ServiceClosedReason.Failed);
+
+            Assert.Throws<DocSetNotFoundException>(() => DocSetManagerActive.Instance.GetDocSet(result.Id));
+            Assert.Same(source.ResultDocSet, DocSetManagerActive.Instance.GetDocSet(source.ResultDocSet.Id));
+            Assert.Same(doc, source.ResultDocSet.GetDoc(doc.Id));
         }
 
         [Fact]
@@ -84,6 +125,17 @@
         }
 
         [Fact]
+        public void FileSystemDocSourceSkipsEveryMissingPath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            var options = new Dictionary<string, object> { [FileSystem.Constants.Files] = new List<string> { path, path + ".missing" } };
+
+            var instance = Host.Open<FileSystemDocSourceServiceInstance>(new FileSystemDocSourceService(), options);
+
+            Assert.Empty(instance.ResultDocSet.Docs);
+        }
+
+        [Fact]
         public async Task GetDocSetGivesTheSetWithItsDocs()
         {
             var source = SourceWithDoc(out var doc);
@@ -145,6 +197,22 @@
         }
 
         [Fact]
+        public async Task AddDocsToResultDocSetAddsEveryPathInOneCall()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            var instance = Host.Open<FileSystemDocSourceServiceInstance>(new FileSystemDocSourceService());
+
+            var result = await Host.Call(instance, p => p.AddDocsToResultDocSet,
+                $"{{\"newDocsPaths\":[{Newtonsoft.Json.JsonConvert.ToString(first)},{Newtonsoft.Json.JsonConvert.ToString(second)}]}}");
+
+            var docs = instance.ResultDocSet.Docs.ToList();
+            Assert.Equal(2, docs.Count);
+            Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }.OrderBy(n => n), docs.Select(d => d.FileName).OrderBy(n => n));
+            Assert.Equal(docs.Select(d => d.Id).OrderBy(i => i), result["docs"].Select(d => (string) d["id"]).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task RemoveDocsFromResultDocSetRemovesThoseDocs()
         {
             var source = SourceWithDoc(out var doc);
@@ -152,6 +220,19 @@
             await Host.Call(source, p => p.RemoveDocsFromResultDocSet, $"{{\"docIds\":[\"{doc.Id}\"]}}");
 
             Assert.Empty(source.ResultDocSet.Docs);
+        }
+
+        [Fact]
+        public async Task RemoveDocsFromResultDocSetKeepsTheOtherDocs()
+        {
+            var source = SourceWithDoc(out var doc);
+            var other = new InMemoryDoc("b.txt", "text/plain", Encoding.UTF8.GetBytes("world"));
+            source.AddDoc(other);
+
+            await Host.Call(source, p => p.RemoveDocsFromResultDocSet, $"{{\"docIds\":[\"{doc.Id}\"]}}");
+
+            Assert.Same(other, Assert.Single(source.ResultDocSet.Docs));
+            Assert.Throws<DocNotFoundException>(() => source.ResultDocSet.GetDoc(doc.Id));
         }
 
         [Fact]
@@ -178,6 +259,24 @@
         }
 
         [Fact]
+        public void FailedTransformerPublishesCreationAndRemovalOfItsNewSet()
+        {
+            var source = SourceWithDoc(out _);
+            var options = new Dictionary<string, object> { ["jarvisDocSetId"] = source.ResultDocSet.Id, ["createNewDocSet"] = true };
+            string newDocSetId = null;
+            var events = Host.CollectEvents(() =>
+            {
+                var transformer = Host.Open<DocTransformerServiceInstance>(new DocTransformerService(), options);
+                newDocSetId = transformer.ResultDocSet.Id;
+                transformer.Close(ServiceClosedReason.Failed);
+            });
+
+            Assert.Equal(new[] { "jarvisEventDocSetCreated", "jarvisEventDocSetRemoved" },
+                events.Select(e => e.eventData["eventName"]));
+            Assert.Equal(newDocSetId, ((EventData) events[1].eventData["extraData"])["id"]);
+        }
+
+        [Fact]
         public void GetDocSetIdReadsTheEventsExtraData()
         {
             var events = Host.CollectEvents(() =>
@@ -198,5 +297,18 @@
             Assert.Throws<DocSetNotFoundException>(() => manager.GetDocSet("unknown"));
             Assert.Throws<DocNotFoundException>(() => source.ResultDocSet.GetDoc("unknown"));
         }
+
+        [Fact]
+        public void SetsKeepTheirDocsApart()
+        {
+            var first = SourceWithDoc(out var firstDoc);
+            var second = SourceWithDoc(out var secondDoc);
+            var manager = DocSetManagerActive.Instance;
+
+            Assert.NotEqual(first.ResultDocSet.Id, second.ResultDocSet.Id);
+            Assert.Same(second.ResultDocSet, manager.GetDocSet(second.ResultDocSet.Id));
+            Assert.Same(firstDoc, first.ResultDocSet.GetDoc(firstDoc.Id));
+            Assert.Throws<DocNotFoundException>(() => first.ResultDocSet.GetDoc(secondDoc.Id));
+        }
     }
 }
